The reference tracker gets slower the more objects of one type it holds. Adding, checking and removing each walk through every tracked object of that type until a match turns up, so filling the tracker with many instances of one class costs time that grows with the square of their number. We want all three operations to stay fast however many objects are tracked. Results must not change: objects are still matched by reference only, never by their own idea of equality, adding one twice still has no effect, and null arguments still throw.

The tracker keeps a dictionary from runtime type to a List<object>, and every question about membership goes to isObjectInList, which runs from index 0 upward and compares each element with == until it finds the object or reaches the end. The grouping by type narrows the search, but within one type it is a plain linear scan.

That matters because the type is often the thing that does not vary. A component that tracks visited nodes or live entities tends to hold many instances of a few classes, so the grouping hardly helps and the list for that class becomes the whole tracker. The worst case is also the normal one for AddReference: an object that is not yet tracked is compared with every element before it is appended.

Take 1000 distinct objects of one class added in turn. Under the present lines the first skips the search because its list has just been created, the second makes 1 comparison, the third 2, and the last 999, which comes to 499,500 comparisons. A Contains for the last one added then makes 1000 more. With a hash-based set each of those calls computes one hash and, barring collisions, compares at most one candidate, so the thousand additions cost roughly a thousand steps.

The obvious replacement for the inner list is HashSet<object>, but not with its default comparer. That one calls the object's own Equals and GetHashCode, and this class promises the opposite. Two separate strings with the same characters show it: today both are tracked, and removing one leaves the other. A default set would refuse the second string, and removing either would forget both.

A default set has a second, quieter fault. If a class computes its hash code from mutable fields, changing a field after the object has been added puts it in the wrong bucket, and the tracker stops finding an object that it still holds. The present scan is immune to that, since it looks at nothing but the reference, and the replacement has to be immune as well.

So the set needs a comparer built on identity. Equality stays the == on two operands typed object that the scan already uses, and the hash comes from RuntimeHelpers.GetHashCode, which ignores overrides and stays fixed for the life of the object. Two different objects may share such a hash, but that only puts them in the same bucket; the reference comparison still tells them apart. With the two equal strings, both go in, and removing the first leaves Contains true for the second, as now.

I implement the comparer's two methods explicitly on the interface. A public Equals taking two objects would hide the static method of the same shape on object and bring a compiler warning, and nothing needs to call these methods except through IEqualityComparer<object>. The comparer has no state, so one shared instance serves every set, and it stays private and nested because it exists only to support this class.

I considered dropping the grouping altogether and holding everything in one set. With hashing the type key no longer buys speed, so that would be simpler. But null handling rests on obj.GetType(): today a null argument throws there in all three methods, whereas a bare HashSet<object> accepts null and would report it as absent or even store it. The summary also states the grouping outright. Keeping the dictionary preserves both for the price of one extra lookup, which is constant.

AddReference shrinks the most. It carries a flag saying whether the list already existed, only so that it can skip a pointless search in a new list, and a second flag for the outcome of the search. Neither is needed when the set's Add does nothing for an object that it already contains. What remains is to fetch or create the set for the type and add to it. I use TryGetValue here and in the other two methods, which also replaces the pair of ContainsKey and indexer lookups.

RemoveReference currently needs the index of the match, which is the only reason for the ref parameter on the helper. HashSet<object>.Remove reports whether it removed anything, so the index goes away, and so does the shifting of later elements that RemoveAt causes. The check that drops a type's entry once nothing is left must stay inside the successful branch, so that the dictionary goes on holding only types that have references. Contains keeps its shape and simply asks the set. After that no caller of either isObjectInList overload remains in the class, and both are private, so they can go.

Boxed value types deserve a thought because they surprise people. Passing the integer 5 twice boxes it twice, giving two distinct references, so the present code tracks both and a Contains with a third box is false. The identity hash belongs to the box, not to the value, so the new code answers the same. It is odd behaviour, but it follows from tracking by reference, and I leave it alone.

There are costs. A set uses more memory per element than a list, and for a type with only one or two tracked objects a scan would be about as quick. I don't think a hybrid that switches structure at some size is worth its complexity. Insertion order is also lost, but the lists use position only to find and remove a match, so no result depends on it. HashSet<T> arrived with version 3.5 of the framework; the project probably targets at least that, but the target still has to be checked.

Tests should pin down identity rather than speed. The most useful fixture is a small class whose Equals always returns true and whose GetHashCode returns a mutable field. Two instances must be tracked independently, removing one must leave the other, and an instance must still be found and removable after its field changes. A variant whose overrides throw would prove that they are never called.

Beyond that, I would check that adding the same object twice and removing it once leaves it untracked, that removing an object that was never added leaves an equal one in place, that a type can be emptied and then used again, and that null throws a NullReferenceException from each of the three methods. A timing test would only be flaky. The class summary should mention the cost, since that is now something a caller can rely on when choosing this class for large object graphs.

@@ -1,22 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Galrilin.Phoenix.Core.Types
 {
     /// <summary>
     /// Tracks objects by reference identity, grouped by their exact runtime type. Null arguments
-    /// throw.
+    /// throw. Adding, removing and looking up an object take constant time on average, however
+    /// many objects are tracked.
     /// </summary>
     public class ReferenceTracker
     {
-        private Dictionary<Type, List<object>> references;
+        // Every set is created with the IdentityComparer, so that membership depends only on the
+        // reference.
+        private Dictionary<Type, HashSet<object>> references;
 
         /// <summary>
         /// Constructs a <see cref="ReferenceTracker"/> object.
         /// </summary>
         public ReferenceTracker()
         {
-            references = new Dictionary<Type, List<object>>();
+            references = new Dictionary<Type, HashSet<object>>();
         }
 
         /// <summary>
@@ -29,29 +33,15 @@
         /// <param name="obj">The object to add a reference for</param>
         public void AddReference(object obj)
         {
-            // True when the type's list already existed and so may already hold obj.
-            bool listAlreadyExisted = true;
-
-            if (!references.ContainsKey(obj.GetType()))
+            HashSet<object> objectSet;
+            if (!references.TryGetValue(obj.GetType(), out objectSet))
             {
-                references.Add(obj.GetType(), new List<object>());
-                listAlreadyExisted = false;
+                objectSet = new HashSet<object>(IdentityComparer.Instance);
+                references.Add(obj.GetType(), objectSet);
             }
 
-            List<object> objectList = references[obj.GetType()];
-
-            // Verify that the object isnt already in the list
-            bool objectIsntInList = true;
-            // A list created just now is empty, so the search is skipped.
-            if (listAlreadyExisted)
-            {
-                objectIsntInList = !isObjectInList(obj, objectList);
-            }
-
-            if (objectIsntInList)
-            {
-                objectList.Add(obj);
-            }
+            // Leaves the set unchanged if the object is already in it
+            objectSet.Add(obj);
         }
 
         /// <summary>
@@ -65,23 +55,17 @@
         /// <param name="obj">The object to remove a reference for</param>
         public void RemoveReference(object obj)
         {
-            if (references.ContainsKey(obj.GetType()))
+            HashSet<object> objectSet;
+            if (references.TryGetValue(obj.GetType(), out objectSet))
             {
-                List<object> objectList = references[obj.GetType()];
-
-                // Find the index of the object to remove
-                int index = -1;
-                // Searched with reference equality, so an equal but distinct object is not
+                // Matched with reference equality, so an equal but distinct object is not
                 // removed.
-                if (isObjectInList(obj, objectList, ref index))
+                if (objectSet.Remove(obj))
                 {
-                    // Remove the reference
-                    objectList.RemoveAt(index);
-
                     // Remove the type entry if no items are left
-                    if (objectList.Count == 0)
+                    if (objectSet.Count == 0)
                     {
-                        // Removes the empty list so the dictionary holds only types that have
+                        // Removes the empty set so the dictionary holds only types that have
                         // references.
                         references.Remove(obj.GetType());
                     }
@@ -102,10 +86,10 @@
         {
             bool hasReference = false;
 
-            if (references.ContainsKey(obj.GetType()))
+            HashSet<object> objectSet;
+            if (references.TryGetValue(obj.GetType(), out objectSet))
             {
-                List<object> objectList = references[obj.GetType()];
-                hasReference = isObjectInList(obj, objectList);
+                hasReference = objectSet.Contains(obj);
             }
 
             return hasReference;
@@ -119,27 +103,26 @@
             references.Clear();
         }        
         
-        private bool isObjectInList(object obj, List<object> objectList)
+        /// <summary>
+        /// Compares and hashes objects by reference identity, ignoring any overridden 
+        /// <anref>Object.Equals</anref> and <anref>Object.GetHashCode</anref> methods.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
         {
-            int index = -1;
-            return isObjectInList(obj, objectList, ref index);
-        }
+            public static readonly IdentityComparer Instance = new IdentityComparer();
 
-        private bool isObjectInList(object obj, List<object> objectList, ref int objectIndex)
-        {
-            bool objectFound = false;
-            for (int i = 0; i < objectList.Count; i++)
+            bool IEqualityComparer<object>.Equals(object x, object y)
             {
                 // Both operands are object, so == compares references and overridden Equals is
                 // ignored.
-                if (obj == objectList[i])
-                {
-                    objectFound = true;
-                    objectIndex = i;
-                    break;
-                }
+                return x == y;
             }
-            return objectFound;            
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Stays the same for the life of the object, even when its content changes.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
